The maximum recharge power shown for a wallbox can come out too low. When a DeviceContract or DeviceBleContract is turned into a WallboxDto, any fractional part of MaxRechargePower is thrown away, so 7.9 is reported as 7, and a value sitting just under a whole number because of floating-point noise loses a full unit. The DTO should carry the nearest whole number, with halves going up for positive values. Both sources must agree, a missing value must stay missing, and values that are already whole must not change. The DTO's property stays an optional integer.

Both maps that fill MaxRechargePower do it with a bare `(int?)s.MaxRechargePower`. A C# conversion from a fractional type to an integer truncates toward zero, so the attribute holds the whole part and nothing else. The comment above the DeviceContract map even spells this out with its 7.9 example. The explicit cast suggests that the source property is probably wider than an int, most likely a floating-point or decimal number; I can't confirm the exact type from these lines, so the solution has to compile and behave sensibly for any numeric type that the present cast accepts.

Truncation is a poor fit for this figure. The error always goes in the same direction and can be almost a whole unit. It is worst for values that are meant to be whole but arrive as the result of arithmetic: 7399.9999 plainly stands for 7400, yet the present cast gives 7399. Rounding to the nearest integer limits the error to half a unit and absorbs that kind of noise.

I want one small private static helper, ToWholePower, taking a `double?` and returning an `int?`, with both maps calling it. Writing the rounding inline is possible, but the lambda passed to MapFrom is an expression, where null-conditional operators are not allowed, so each map would need its own conditional with casts. Two copies of that could drift apart, and the comment on the DeviceBleContract map says the two sources are supposed to stay in step. Making the helper static also means the mapping expression does not hold on to the profile instance.

The argument is cast to `double?` at the call. That conversion exists for every numeric type the current `(int?)` cast can come from, nullable or not, so the call compiles without my knowing the declared type. Every int is represented exactly as a double, so a source that is already whole within int range gives the same result as before. I considered `decimal?` as the parameter type, but converting a NaN or a very large double to decimal throws, which would turn an odd reading into a failed mapping.

Concretely, 7.9 gives 7 today and 8 with the helper. 7.4 gives 7 in both cases. 7.5 goes from 7 to 8, and 6.5 goes from 6 to 7, because I pass MidpointRounding.AwayFromZero explicitly; the default for Math.Round sends halves to the nearest even number, so 6.5 would become 6 while 7.5 became 8, which would look arbitrary to anyone comparing two devices. A null source still gives null, since the helper returns early when there is no value.

Rounding can also raise the figure by up to half a unit, and for a maximum that deserves a thought. The attribute belongs to a DTO that describes the wallbox, so it is probably shown or reported rather than used as a hard charging limit, but any consumer that feeds it back into a limit should be checked. Values outside the int range are not given special treatment. One difference there is that a decimal source would throw on such a value today, while going through double it would not; a recharge power should never come near that size.

The map for DeviceV3Contract stays as it is, because its comment says it does not assign MaxRechargePower at all. Two comments do have to follow the new behaviour: the truncation example on the DeviceContract map and the mention of the cast on the DeviceBleContract map. Math needs the System namespace, so I import it explicitly next to System.Text.Json. Since the class is partial, I should also check that no other part already declares a method called ToWholePower with the same parameter.

Tests should map a DeviceContract and a DeviceBleContract carrying the same power and expect the same attribute from each, covering 7.4, 7.5, 7.9, a whole number and, if the source property is nullable, null. The 6.5 case is worth including because it is the one that pins the midpoint rule. If any caller projects queries through these maps instead of mapping objects in memory, that path needs a check too, as the expression now contains a method call that a query provider may not translate.

@@ -12,6 +12,7 @@
 using prilalin.lorremex.common.Contracts;
 using prilalin.lorremex.common.Dtos;
 using prilalin.lorremex.common.Network;
+using System;
 using System.Text.Json;
 
 namespace prilalin.lorremex.services.AutoMapper
@@ -32,9 +33,10 @@
             // The full map copies every listed attribute, including Arera, OcppId, IsMode2On and
             // MaxRechargePower, into a new WallboxAttributeDto. The object initializer assigns
             // only the properties named here, so any other WallboxAttributeDto property keeps its
-            // default. The last property goes through an explicit (int?) cast, so the stored value
-            // is whatever that C# conversion gives for the source's type. For example, if the
-            // source were floating point, 7.9 would become 7 because the cast drops the fraction.
+            // default. The last property goes through ToWholePower, because the DTO stores a whole
+            // number and a plain (int?) cast would drop the fraction. The value is rounded to the
+            // nearest whole number instead, so 7.9 becomes 8 and 7.4 becomes 7, and a missing
+            // value stays null.
             // Adding a property to WallboxAttributeDto needs a matching line here and in the other
             // two maps.
             CreateMap<DeviceContract, WallboxDto>()
@@ -94,7 +96,7 @@
                    LastSupplyGridInstantCurrentL2 = s.LastSupplyGridInstantCurrentL2,
                    LastSupplyGridInstantCurrentL3 = s.LastSupplyGridInstantCurrentL3,
                    LocalMasterStaticAvailablePower = s.LocalMasterStaticAvailablePower,
-                   MaxRechargePower = (int?)s.MaxRechargePower
+                   MaxRechargePower = ToWholePower((double?)s.MaxRechargePower)
                }));
 
             // This map has the same shape as the DeviceContract map but lists fewer properties. It
@@ -161,7 +163,8 @@
                }));
 
             // This map copies the same list of properties as the DeviceContract map, including
-            // OcppId, IsMode2On and the (int?) cast of MaxRechargePower. That keeps a WallboxDto
+            // OcppId, IsMode2On and MaxRechargePower, which is rounded by the same ToWholePower
+            // helper so both sources report the same figure for the same power. That keeps a WallboxDto
             // built from DeviceBleContract data with the same populated attributes as one built
             // from a DeviceContract. A new WallboxAttributeDto is created inside the lambda on
             // every mapping, so each mapped WallboxDto gets its own attribute object rather than
@@ -225,8 +228,28 @@
                    LastSupplyGridInstantCurrentL2 = s.LastSupplyGridInstantCurrentL2,
                    LastSupplyGridInstantCurrentL3 = s.LastSupplyGridInstantCurrentL3,
                    LocalMasterStaticAvailablePower = s.LocalMasterStaticAvailablePower,
-                   MaxRechargePower = (int?)s.MaxRechargePower
+                   MaxRechargePower = ToWholePower((double?)s.MaxRechargePower)
             }));
+        }
+
+        /// <summary>
+        /// Converts a power value to the whole number stored in WallboxAttributeDto. The value is
+        /// rounded to the nearest integer, so a reading such as 7399.9999 is reported as 7400 and
+        /// not as 7399. Halves are rounded away from zero, because the default of Math.Round would
+        /// send 6.5 down to 6 but 7.5 up to 8.
+        /// The method is static so that the mapping expressions calling it do not capture the
+        /// profile instance.
+        /// </summary>
+        /// <param name="power">The power from the source contract, or null if it has none.</param>
+        /// <returns>The rounded power, or null if <paramref name="power"/> is null.</returns>
+        private static int? ToWholePower(double? power)
+        {
+            if (!power.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(power.Value, MidpointRounding.AwayFromZero);
         }
     }
 }
